The busy indicator that forms use while a long operation runs always flashes its button at a fixed 200 ms rhythm. A dialog that waits a long time, such as an Ethernet scan, gets a hectic flicker, and a caller cannot slow it down or speed it up. The rhythm should be settable when the indicator is created and while it runs, with 200 ms kept as the default so existing dialogs look the same. Values that would make the blink thread spin, hang or throw should be brought into a sensible range instead of being passed through.

The nested ButtonBlink class is a small busy indicator. Start creates a thread running Blink. Blink disables the button and, when it was built with the text overload, swaps the caption. Then it runs a do-while loop that sets FlatStyle to Popup, sleeps 200 ms, sets it back to Standard and sleeps another 200 ms. The loop repeats until End clears buttonBlinkThread_isActive. After the loop it restores the caption and enables the button again.

The 200 ms value is a literal written twice in that loop. The same number is repeated in three comments: the class summary ("every 200 ms"), End ("its current 400 ms cycle") and the loop comment ("about 400 ms"). Nothing in the class lets a caller influence it. Both constructors take only the button and, optionally, the text to show while blinking.

The need follows from what the class is for. It marks a button as busy for an operation of unknown length. A quick module test and a long network scan both get the same flicker, and the caller cannot change it.

The rhythm does not need to come from one static setting for every dialog. Each caller creates its own ButtonBlink, so the natural place for the value is the instance. I will add constructor overloads that take the half period in milliseconds, and a BlinkInterval property. The property lets a form change the rhythm after construction, or even while the thread runs.

The existing constructors, ButtonBlink(Button) and ButtonBlink(Button, string), must keep their exact behaviour. So they chain to the new overloads with a default of 200. New callers write ButtonBlink(btn, 500) or ButtonBlink(btn, "Scanning...", 500).

Overload resolution stays clean. A string literal or a null second argument still binds to the string overload, because null does not convert to int. An int binds to the new one. No existing call changes meaning.

The constants belong with the other limits in the Konstanten region, next to RETRY_MAX and the Ethernet bounds. ButtonBlink is nested inside FormDelibConfig, so it can use BUTTON_BLINK_INTERVAL_DEFAULT, BUTTON_BLINK_INTERVAL_MIN and BUTTON_BLINK_INTERVAL_MAX without qualification. I make them int rather than uint because Thread.Sleep takes an int, and the region already holds int constants such as CONFIG_FORM_WIDTH.

Validation matters here more than it would for a purely visual setting, because the value goes straight into Thread.Sleep on a background thread.

An interval of 0 would make the loop call Invoke on the UI thread as fast as it can. That floods the message loop for as long as the operation runs.

Thread.Sleep(-1) is Timeout.Infinite. The thread would park forever with the button disabled, and End could never bring it back.

Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. The catch-all in Blink swallows it, and the restore steps are skipped, so the button stays disabled with its blink caption.

Throwing from the constructor would move that failure to the caller. But the existing error handling in Blink already says a cosmetic helper should never break the form. So I clamp instead: anything below 50 becomes 50, and anything above 2000 becomes 2000. A private static ClampBlinkInterval does this, and both the constructors and the property setter use it.

The blink thread reads the interval while another thread may write it through the property, so the field is volatile. Reading it at each Thread.Sleep means a change during blinking takes effect at the next half cycle. There is no restart and no lock.

I keep buttonBlinkThread_isActive as it is. Changing how End signals the thread is a separate concern, and End keeps its non-waiting behaviour. Only its comment has to change, because "400 ms" is no longer a fixed truth. The same goes for the loop comment and the class summary. Each now speaks of two intervals, 400 ms at the default.

Two examples. With new ButtonBlink(btn) today, each half cycle sleeps 200 ms, and End right after Start still blinks for about 400 ms. With the new code the same call chains to the default of 200 and behaves identically.

With new ButtonBlink(btn, "Scanning...", 500), the button shows "Scanning..." and stays 500 ms in each style. An End right after Start gives about one second of blinking before the text is restored. With new ButtonBlink(btn, 0) or a property write of -1, the clamp yields 50 ms. The thread neither spins nor hangs, and End still restores the button.

A test should pin down that the one-argument and text constructors report a BlinkInterval of 200, and that 0, -1 and int.MinValue read back as 50. It should check that 5000 reads back as 2000 and that a value in range such as 350 is kept. It should also check that the string overload still switches the caption and the int overload does not.

@@ -57,6 +57,10 @@
         public const uint ETH_TIMEOUT_MAX = 30000;
         public const uint ETH_PORT_MIN = 1024;
         public const uint ETH_PORT_MAX = 65535;
+        /* half period of ButtonBlink in ms: time the button stays in each FlatStyle */
+        public const int BUTTON_BLINK_INTERVAL_DEFAULT = 200;
+        public const int BUTTON_BLINK_INTERVAL_MIN = 50;
+        public const int BUTTON_BLINK_INTERVAL_MAX = 2000;
         #endregion
         /// <summary>
         /// Embedded child forms opened by the instance dt_config_handler; each non-null one is
@@ -363,7 +367,8 @@
         
         /// <summary>
         /// Busy indicator: Start launches a background thread that disables the button and toggles
-        /// its FlatStyle every 200 ms until End is called, then restores the button.
+        /// its FlatStyle every blink interval (200 ms by default, see BlinkInterval) until End is
+        /// called, then restores the button.
         /// </summary>
         public class ButtonBlink
         {
@@ -381,22 +386,57 @@
             private bool flagChangeText = false;
             private string textWhileBlinking;
             private string textOriginial;
+            /// <summary>
+            /// Time in ms the button stays in each FlatStyle. Always kept between
+            /// BUTTON_BLINK_INTERVAL_MIN and BUTTON_BLINK_INTERVAL_MAX; read by the blink thread at
+            /// every sleep, so a change while blinking takes effect with the next half cycle.
+            /// </summary>
+            private volatile int blinkInterval = BUTTON_BLINK_INTERVAL_DEFAULT;
             public ButtonBlink(Button _btn)
+                : this(_btn, BUTTON_BLINK_INTERVAL_DEFAULT)
+            {
+            }
+            public ButtonBlink(Button _btn, string _textWhileBlinking)
+                : this(_btn, _textWhileBlinking, BUTTON_BLINK_INTERVAL_DEFAULT)
+            {
+            }
+            /// <summary>
+            /// Like ButtonBlink(Button), but the button stays _blinkInterval ms in each FlatStyle.
+            /// Values outside the allowed range are clamped to it.
+            /// </summary>
+            public ButtonBlink(Button _btn, int _blinkInterval)
             {
                 btn = _btn;
                 flagChangeText = false;
-            }
-            public ButtonBlink(Button _btn, string _textWhileBlinking)
+                blinkInterval = ClampBlinkInterval(_blinkInterval);
+            }
+            /// <summary>
+            /// Like ButtonBlink(Button, string), but the button stays _blinkInterval ms in each
+            /// FlatStyle. Values outside the allowed range are clamped to it.
+            /// </summary>
+            public ButtonBlink(Button _btn, string _textWhileBlinking, int _blinkInterval)
             {
                 btn = _btn;
                 textWhileBlinking = _textWhileBlinking;
                 flagChangeText = true;
+                blinkInterval = ClampBlinkInterval(_blinkInterval);
+            }
+
+            /// <summary>
+            /// Time in ms the button stays in each FlatStyle. May be changed while blinking; the
+            /// new value is used from the next half cycle on. Values outside the allowed range are
+            /// clamped to it.
+            /// </summary>
+            public int BlinkInterval
+            {
+                get { return blinkInterval; }
+                set { blinkInterval = ClampBlinkInterval(value); }
             }
 
             public void End()
             {
                 // Only clears the flag and does not wait; the thread notices it after finishing
-                // its current 400 ms cycle.
+                // its current cycle of two blink intervals (400 ms at the default interval).
                 buttonBlinkThread_isActive = false;
             }
 
@@ -432,19 +472,20 @@
                         }));
                     }
                     // The do-while runs at least one Popup/Standard cycle, so calling End right
-                    // after Start still blinks for about 400 ms.
+                    // after Start still blinks for about two blink intervals (400 ms at the
+                    // default interval). The interval is read again at every sleep.
                     do
                     {
                         btn.Invoke(new MethodInvoker(() =>
                         {
                             this.btn.FlatStyle = FlatStyle.Popup;
                         }));
-                        Thread.Sleep(200);
+                        Thread.Sleep(blinkInterval);
                         btn.Invoke(new MethodInvoker(() =>
                         {
                             this.btn.FlatStyle = FlatStyle.Standard;
                         }));
-                        Thread.Sleep(200);
+                        Thread.Sleep(blinkInterval);
                     }
                     while (buttonBlinkThread_isActive);
                     if (flagChangeText)
@@ -464,6 +505,19 @@
                 }
             }
 
+            /// <summary>
+            /// Keeps the interval usable for Thread.Sleep: 0 would flood the UI thread with
+            /// Invoke calls, -1 would sleep forever and other negative values would throw.
+            /// </summary>
+            private static int ClampBlinkInterval(int interval)
+            {
+                if (interval < BUTTON_BLINK_INTERVAL_MIN)
+                    return BUTTON_BLINK_INTERVAL_MIN;
+                if (interval > BUTTON_BLINK_INTERVAL_MAX)
+                    return BUTTON_BLINK_INTERVAL_MAX;
+                return interval;
+            }
+
         }
         #endregion
     }
